When releasing items for partial delivery fails, the error message appears while the transaction is still open, so the affected records can stay locked until the user dismisses it. The failed work should be undone and the connection closed before any message appears, with the same messages still shown.

In atualizaLiberacaoItensContratosEntregaParcial both failure paths talk to the user before they undo anything. When the API result has an error, ShowMessageIfHasError runs and only then does transaction.Rollback(). When something throws, GUI.AlertMessage(ex.Message) also comes first. These are most likely modal dialogs, so the method stops there with the item updates uncommitted. For as long as the dialog stays open, other sessions that want to change the same items probably wait on it.

Swapping the two calls in each branch would release the locks, but the connection would still be open behind the dialog, because conn.Close() sits in the outer finally. It would also lose something: if Rollback() itself throws, for instance on a broken connection, the user would no longer see the first error. I prefer to record what has to be shown before rolling back, and to show it in the finally, right after the close. The message then survives a failing rollback, and that exception still propagates as it does today.

Take an expedition result that carries an error. Today the order is message, wait for the user, rollback, close; afterwards it is rollback, close, message. For an exception with the text "timeout", today the alert shows "timeout" with the transaction open; afterwards the same alert shows "timeout" once the connection is closed. If the rollback in the result branch throws, the catch adds a second message, so both appear in the order they do now. A successful run records nothing and shows nothing.

The delivery-order screen calls this method with the selected items and gets no return value, so it needs no change. A test should force a failing result and an exception, and check that each message still appears once, that the connection is already closed at that moment, and that the items are unchanged. The summary comment should state the new order too.

@@ -322,11 +322,15 @@
         /// <summary>
         /// Marks every item as released for partial delivery, assigns each one a new expedition id
         /// and writes its forecast date back. It then creates an expedition and refreshes the
-        /// contract's business delivery data, all in one transaction. Errors are shown to the user
-        /// and rolled back instead of being rethrown.
+        /// contract's business delivery data, all in one transaction. Errors in the transaction are
+        /// rolled back and, once the connection is closed, shown to the user instead of being
+        /// rethrown.
         /// </summary>
         public void atualizaLiberacaoItensContratosEntregaParcial(List<ItemContratoEntity> a_list)
         {
+            // Messages wait for the user, so they are only recorded while the transaction is open
+            // and shown after the connection is closed.
+            Action mostraErros = null;
             var conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
             var command = new NpgsqlCommand();
             NpgsqlDataReader dr = null;
@@ -387,7 +391,8 @@
                 // everything.
                 if (result.HasError())
                 {
-                    result.ShowMessageIfHasError();
+                    // Recorded before the rollback so the message is kept even if that fails.
+                    mostraErros += () => result.ShowMessageIfHasError();
                     transaction.Rollback();
                 }
                 else
@@ -395,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                GUI.AlertMessage(ex.Message);
+                mostraErros += () => GUI.AlertMessage(ex.Message);
                 // Exceptions are shown as an alert and rolled back rather than propagated, so
                 // callers do not learn of the failure from the return value.
                 transaction.Rollback();
@@ -404,6 +409,10 @@
             finally
             {
                 conn.Close();
+                if (mostraErros != null)
+                {
+                    mostraErros();
+                }
             }
         }
 
